Each coseke entry only carries a path and a query, while the scheme, host and port live once on the surrounding cosekeSettings element. Today nothing joins them. Every caller that wants to call a coseke endpoint has to read the collection and the entry separately and glue the strings together, dealing itself with missing leading slashes, a stray "?" on the query and an unusable scheme, host or port. The configuration should be able to hand back one ready, absolute address for a given key. When no entry matches the key, it should give no address at all.

Right now CosekeConfigOptions offers two reads. GetCosekeSettingsItems returns the whole CosekeSettingsCollection. GetCosekeSettings(CosekeKeyField) does a linear scan for the entry whose UniqueId equals the enum's integer value and returns null when none matches. The collection exposes Name, Host, Port, Scheme and Enabled as required attributes on the collection element itself. Each CosekeSettingsElement carries UniqueId, Description, Path and Query. The address of an endpoint is therefore split across two levels of the configuration. Nothing in this class puts it back together.

That split is the gap. A caller that wants "the leave endpoint" must fetch the entry, then fetch the collection, then build a string from Scheme, Host, Port, Path and Query. Each of those places will make its own small decisions. Some will add a slash and some will not. Some will prefix the query with "?" even when the configured query already starts with one, and some will drop the port when it is the default. The configuration class is the one place that knows how these pieces relate, so composing them belongs here.

I want the composition to sit on CosekeSettingsCollection as a public BuildUri(CosekeSettingsElement). The collection owns the shared scheme, host and port, and the entry supplies path and query, so the collection is the natural owner of the join. It is also reachable through the interface today: GetCosekeSettingsItems is declared on ICosekeConfigOptions, so anyone holding the interface can call GetCosekeSettingsItems().BuildUri(entry) without my touching the interface file.

On CosekeConfigOptions I also add GetCosekeUri(CosekeKeyField). It reuses GetCosekeSettings for the lookup, so the key still matches by the enum's numeric value and never by member name. When GetCosekeSettings returns null, GetCosekeUri returns null too instead of throwing. That mirrors the existing lookup. The test that expects GetCosekeSettings(CosekeKeyField.DOMAIN_RIGHTS_REQUEST) to be null suggests absent keys are a normal situation, not an error. The new method lives only on the concrete class for now. Adding it to ICosekeConfigOptions is a separate decision for the interface's owner, and an interface change would break any other implementer.

For building the address I use UriBuilder from System, which the file already imports, with its (scheme, host, port) constructor and then Path and Query. I could concatenate strings or format a pattern instead. But UriBuilder already handles escaping of the path and omits the port from the printed form when it equals the scheme's default. It also produces a real Uri that callers can hand straight to an HTTP client. Returning Uri rather than string makes the result self-validating: a malformed combination fails at build time, not at request time.

Two normalisations are worth doing before handing values to UriBuilder. The path gets a leading slash if it lacks one, and an empty or whitespace path becomes "/". UriBuilder would usually add the slash itself, but I would rather not depend on that for the root case. The query has any leading "?" trimmed. The .NET Framework UriBuilder.Query setter prepends "?" to any non-empty value, so a configured query of "?type=scan" would otherwise come out as "??type=scan". Trimming is harmless on runtimes that already strip it. An empty query after trimming, including one that was just "?", becomes string.Empty, and then no question mark appears at all. Both values are also trimmed of surrounding whitespace, since configuration attributes pick up stray spaces easily.

Validation of the shared attributes stays light and uses the exception type that fits configuration problems. Scheme and Host are required attributes, but IsRequired only demands that they are present. An attribute written as an empty string still loads. So BuildUri throws ConfigurationErrorsException when either is null or whitespace. Port is an int that can hold any value, while UriBuilder only accepts -1 through 65535. I check the 0 to 65535 range myself so the message names the configured port rather than surfacing a bare ArgumentOutOfRangeException from deep inside UriBuilder. ConfigurationErrorsException lives in System.Configuration, which is already imported, so no new using is needed. A null element passed to BuildUri throws ArgumentNullException("element"), in the same style as the constructor's own null check.

To take a concrete case, suppose the collection has scheme "http", host "localhost" and port 8080. Suppose an entry has path "leave" and query "?type=scan". Under the present code there is no address at all. A caller writing scheme + "://" + host + ":" + port + path + "?" + query gets "http://localhost:8080leave??type=scan", which is wrong in two places. With the new code, BuildUri yields http://localhost:8080/leave?type=scan.

Now suppose the port is 80 with the same scheme, and the entry is the one the tests already rely on, with Path "/leave" and an empty query. The result is http://localhost/leave. The default port drops out of the text, the path keeps its single slash, and no dangling question mark appears.

Enabled I leave alone. It is an integer on the collection, and nothing here says what its values mean, whether non-zero means on or only 1 does. Gating the address on it would invent a rule. A caller that cares can still read Enabled beside the new method. Description plays no part in the address either.

Nothing existing changes behaviour. GetCosekeSettings, GetCosekeSettingsItems, the indexer, GetElementKey and all property attributes stay as they are. Loading the section still fails or succeeds for exactly the same configurations. The new checks run only when someone asks for an address, so a configuration with an empty host still loads as before. It only fails if an address is actually built from it. The existing tests, the count of two items, the "/leave" path and the null for DOMAIN_RIGHTS_REQUEST, therefore all keep passing.

The comments need to follow. The header block describing the section gains a sentence saying that an entry's path and query can be joined with the shared scheme, host and port. The comment on the required collection attributes should mention that scheme, host and port feed the address. Path and Query each get a short summary saying how they are normalised when composed. No existing comment becomes false. The one on CosekeSettingsElement about all four attributes being required and uniqueId being an integer still holds.

For tests I would pin down several things. GetCosekeUri for LEAVE_SCANS should have an AbsolutePath of "/leave", and its Scheme and Host should equal the collection's. GetCosekeUri for DOMAIN_RIGHTS_REQUEST should be null. On BuildUri, a path without a leading slash should gain one, and a query given as "?a=1" should give exactly one question mark. An empty path should map to "/". Finally, a port of 70000 or a blank host should raise ConfigurationErrorsException. Apart from the two key lookups, these cases can use CosekeSettingsElement instances built through its public setters. The collection-level attributes come from the test configuration file, so the error cases probably need a second small section in that file.

One edge I accept rather than solve is a path that itself contains a "?". UriBuilder will escape it into the path, which is the honest reading of a value configured as a path. Queries belong in the query attribute, and that is what the element already separates.

@@ -3,7 +3,8 @@
  * enum-typed key. CosekeConfigSection reads the cosekeSettings element. That collection carries
  * shared name, host, port, scheme and enabled attributes and holds CosekeSettingsElement entries
  * keyed by their integer uniqueId. CosekeConfigOptions wraps one section instance and scans those
- * entries again on every lookup instead of caching a result.
+ * entries again on every lookup instead of caching a result. An entry's path and query can be
+ * joined with the collection's shared scheme, host and port into one absolute request address.
  */
 using System;
 using System.Configuration;
@@ -57,6 +58,22 @@
 
             return cosekeSettings;
         }
+
+        /// <summary>
+        /// Looks up the entry for the key the same way GetCosekeSettings does and returns its
+        /// absolute address built from the collection's shared scheme, host and port; returns null
+        /// when no entry carries the key's numeric value.
+        /// </summary>
+        public Uri GetCosekeUri(CosekeKeyField cosekeKeyField)
+        {
+            var cosekeSettings = GetCosekeSettings(cosekeKeyField);
+            if (cosekeSettings == null)
+            {
+                return null;
+            }
+
+            return _cosekeConfigSection.CosekeSettingsItems.BuildUri(cosekeSettings);
+        }
     }
 
     public class CosekeConfigSection : ConfigurationSection
@@ -100,8 +117,62 @@
         }
 
         /// <summary>
+        /// Joins the entry's path and query with this collection's scheme, host and port. A path
+        /// without a leading slash gets one, and a leading question mark on the query is dropped so
+        /// it is not doubled. The port is always passed on, but the resulting Uri leaves it out of
+        /// its text when it is the scheme's default.
+        /// </summary>
+        public Uri BuildUri(CosekeSettingsElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (string.IsNullOrWhiteSpace(Scheme) || string.IsNullOrWhiteSpace(Host))
+            {
+                throw new ConfigurationErrorsException("The cosekeSettings scheme and host must not be empty.");
+            }
+
+            if (Port < 0 || Port > 65535)
+            {
+                throw new ConfigurationErrorsException(string.Format("The cosekeSettings port {0} is outside the range 0 to 65535.", Port));
+            }
+
+            var builder = new UriBuilder(Scheme.Trim(), Host.Trim(), Port)
+            {
+                Path = NormalizePath(element.Path),
+                Query = NormalizeQuery(element.Query)
+            };
+
+            return builder.Uri;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "/";
+            }
+
+            path = path.Trim();
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+        }
+
+        private static string NormalizeQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return string.Empty;
+            }
+
+            return query.Trim().TrimStart('?');
+        }
+
+        /// <summary>
         /// These required attributes sit on the cosekeSettings collection element itself, not on
-        /// each entry, and a missing one makes loading the section fail.
+        /// each entry, and a missing one makes loading the section fail. Scheme, host and port are
+        /// shared by every entry when BuildUri composes an address.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
@@ -185,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry's path below the shared host; BuildUri adds a leading slash when it is missing
+        /// and treats an empty path as the root.
+        /// </summary>
         [ConfigurationProperty("path", IsKey = true, IsRequired = true)]
         public string Path
         {
@@ -198,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry's query string, with or without a leading question mark; BuildUri writes it
+        /// with exactly one, or with none when it is empty.
+        /// </summary>
         [ConfigurationProperty("query", IsKey = true, IsRequired = true)]
         public string Query
         {
